When this program hands off to an installed copy of the control panel, whatever was on its own command line is lost. The installed copy starts with no arguments, while the same launch without a handoff leaves them in place for the running copy. A shortcut or script that passes options therefore behaves differently depending on what is installed on the machine. The installed copy should receive the same arguments, in the same order and with the same values, including those that are empty or contain spaces, quotes or trailing backslashes. Launches without arguments should behave as they do now.

Main asks TryLaunchInstalledApplication whether an installed copy has taken over, returns if so, and calls RunApp otherwise. Neither call carries anything about how this process was started. When the handoff happens, the new process is described by a StartInfo that sets only FileName and WorkingDirectory. Its Arguments property keeps its default, the empty string, so the installed copy always starts bare.

The effect is that a launch has two meanings. If this copy runs by itself, its command line is still there for any code in the process to read. If it hands off, the first process exits and the command line goes with it. The person launching the program has no sign of which path was taken, so an option seems to work on one machine and be ignored on another. The options are probably interpreted by the application class or something below it, and that has to be checked there, but the loss itself is plain from the StartInfo.

The first question is where to obtain the arguments. I could give Main a string array parameter, but Main is public and parameterless, and I would rather not alter a signature something else may call. Environment.GetCommandLineArgs supplies the same values from anywhere in the process. Its first element is the program name, not an argument, so it has to be dropped; otherwise the installed copy would see this executable's path as its first option.

I considered forwarding the raw text of Environment.CommandLine after cutting off the program name. That needs its own parsing, because the name may or may not be quoted and may contain spaces. Working from the already split values avoids this, at the price of quoting them again. Since StartInfo.Arguments is a single string, that price is unavoidable once the values are separate.

Simply joining the values with spaces would be wrong. Take a launch whose arguments are /open and C:\My Files. Today the installed copy gets an empty string. A plain join would give /open C:\My Files, which is split again into three values instead of two. With quoting the string becomes /open "C:\My Files", and the receiving process recovers exactly two.

Wrapping a value in quotes is not enough either, because backslashes matter on Windows when they come just before a quote. If the second value is C:\My Files\ with a trailing backslash, naive quoting would end in a backslash and a quote, which reads as a literal quote and leaves the string open. So backslashes at the end of a quoted value must be doubled, giving "C:\My Files\\". Backslashes followed by an ordinary character stay single, as the one after C: does.

An embedded quote needs the related rule: backslashes right before it are doubled and one more is added to escape the quote. The value say "hi" is therefore passed as "say \"hi\"". Counting backslashes as they arrive and writing them once the next character is known covers all three situations in one pass. The count goes back to zero after every ordinary character or quote, so an earlier run cannot leak into a later one.

Values that need no quoting should go through as they are. Something like /silent or C:\Temp\ has no whitespace and no quote, so its backslashes are already literal and the text can be appended unchanged. The empty value is the exception: appended bare it would vanish and shift everything after it by one position. It must be written as a pair of quotes, which is why the shortcut has to test the length as well as the characters.

With no arguments, the joined result is the empty string, the same value StartInfo.Arguments has by default. A plain double click thus starts the installed copy just as it does at present, and I need no separate branch for it. The separator is written only when the builder already holds something, which is safe because even an empty value contributes two quote characters.

A failed start is still answered with false, and Main then goes on to RunApp. That matters a little more now, since a very long command line can itself be a reason for the system to refuse the start. Falling back is the right outcome there: this process still has its complete command line, so nothing is lost. I want the comment in the catch block to say so, because it explains why cutting the arguments short would be the worse choice.

One difference remains, and I leave it alone on purpose. The installed copy's working directory is its own folder, taken from installedAppPath, so a relative path in an argument is resolved against that folder and not against the directory the user launched from. Rewriting values that look like paths would mean guessing which ones are paths, and could damage an option that merely resembles one. Changing the working directory could break an installed copy that expects to find files beside itself. Passing the values exactly is the behaviour I can justify here.

As for structure, I would have Main collect the arguments and pass them into TryLaunchInstalledApplication, so that method's input is explicit. The joining and the quoting go into two small private helpers beside it, and the characters that force quoting sit with the other fixed values at the top of the class. StringBuilder requires the System.Text import. The header comment describes the handoff in some detail, so it should also mention that the arguments travel along.

A test should pin down the round trip: start a small program through the built string and compare the values it receives with those that went in. The useful inputs are no arguments, one plain option, a value with a space, the same value with a trailing backslash, a value containing quotes, a backslash directly before a quote, and an empty value placed between two others. Comparing both the count and the order matters as much as comparing the text, since a quoting mistake usually shows up first as a wrong number of values.

@@ -4,12 +4,14 @@
  * TryLaunchInstalledApplication, and RunApp runs only when that returns false. The handoff needs
  * the config switch to parse as true, a non-empty registry path, an installed file version not
  * lower than this build's, a path that differs from the running executable, and a successful
- * process start.
+ * process start. The installed copy is started with the same command-line arguments that this
+ * process received, so a launch means the same thing whichever copy ends up running.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using Telerik.CommonInstaller.Application.Helpers;
@@ -24,13 +26,16 @@
         private const string InstalledAppRegistry = @"HKEY_LOCAL_MACHINE\Software\Telerik\ControlPanel";
         private const string InstalledAppRegistryValue = @"ExecutablePath";
 
+        // An argument holding any of these would be split or misread if it were passed on bare.
+        private static readonly char[] CharactersRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
         public static void Main()
         {
-            if (TryLaunchInstalledApplication())
+            if (TryLaunchInstalledApplication(GetLaunchArguments()))
                 return;
 
             RunApp();
@@ -56,7 +61,20 @@
             app.Run();
         }
 
-        private static bool TryLaunchInstalledApplication()
+        /// <summary>
+        /// The arguments this process was started with, without the program name.
+        /// </summary>
+        private static string[] GetLaunchArguments()
+        {
+            // The first element is always the program name, so the array is never empty.
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            var launchArguments = new string[commandLineArgs.Length - 1];
+            Array.Copy(commandLineArgs, 1, launchArguments, 0, launchArguments.Length);
+
+            return launchArguments;
+        }
+
+        private static bool TryLaunchInstalledApplication(string[] launchArguments)
         {
             var shouldStartInstalledApp = ConfigurationManager.AppSettings[ShouldStartInstalledApp];
             bool shouldStartApp;
@@ -92,6 +110,8 @@
                 StartInfo =
                 {
                     FileName = installedAppPath,
+                    // With no arguments this is the empty string, which is also the default.
+                    Arguments = BuildArgumentString(launchArguments),
                     WorkingDirectory = Path.GetDirectoryName(installedAppPath)
                 }
             };
@@ -101,11 +121,66 @@
             }
             catch (Exception)
             {
-                // If the start fails, this copy runs instead.
+                // If the start fails, for instance because the command line is too long for the
+                // system, this copy runs instead and still has all of its own arguments.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the arguments into one string that the started process splits back into the same
+        /// values in the same order.
+        /// </summary>
+        private static string BuildArgumentString(string[] arguments)
+        {
+            var argumentString = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                if (argumentString.Length > 0)
+                    argumentString.Append(' ');
+
+                AppendArgument(argumentString, argument);
+            }
+
+            return argumentString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted and escaped by the Windows command-line rules if needed.
+        /// </summary>
+        private static void AppendArgument(StringBuilder argumentString, string argument)
+        {
+            // An empty argument has to be written as a pair of quotes, or it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersRequiringQuotes) < 0)
+            {
+                argumentString.Append(argument);
+                return;
+            }
+
+            argumentString.Append('"');
+
+            // Backslashes are literal unless a quote follows them, so they are held back until
+            // the next character is known.
+            var pendingBackslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // Before a quote each backslash is doubled, and one more escapes the quote.
+                argumentString.Append('\\', character == '"' ? pendingBackslashes * 2 + 1 : pendingBackslashes);
+                argumentString.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes come right before the closing quote, so they are doubled too.
+            argumentString.Append('\\', pendingBackslashes * 2);
+            argumentString.Append('"');
         }
 
         /// <summary>
